Redrawing the plan and elevation views does needless work for every shell. The edge overlay sets up a selection pen for each shell even when none of its edges is selected. With edge releases switched on, it also sets up a dashed pen for shells that have no released edge. Each released edge that is drawn looks up the same joint number twice at both ends. On models with many shells this cost is paid on every repaint. Shells with nothing to highlight should cost only the checks, and the drawn result must stay exactly as it is today.

The two edge overlay routines, DrawShellEdgeReleaseAndSelectionPlan and DrawShellEdgeReleaseAndSelectionElev, work on one shell at a time. The elevation drawing code calls its routine for each shell it handles, and the plan drawing code calls its own from two places, so whatever they do per shell is multiplied by the size of the model on every redraw. Many commands also create a DROWcls and trigger a full render after they finish, which makes this a path worth keeping lean.

Each routine has a release pass and a selection pass, and both have the same flaw: the pen comes first and the question of whether it is needed comes second. The selection pass opens a using block on PlanVisualStyle.SelectedShellEdgePen(3f), then walks edges 1 to n and skips every edge whose GetShellSelectedLine value is not 1. If no edge qualifies, a GDI+ pen has been obtained and disposed for nothing. That is probably the usual case, since a user tends to have a few edges selected, if any.

The release pass does the same when Shell.EdgeReleasesShow is 1. It constructs a magenta pen, allocates a two-element float array and assigns it to DashPattern, and only then asks ShellEdgeReleaseStore.HasEdgeRelease about each edge. A Pen wraps a native handle, so creating one, setting a custom dash pattern and disposing it means several calls into GDI+. Compared with a few yes-or-no checks, that is probably the larger share of the work for a shell without releases.

The fix is to find the first edge that needs drawing before any pen exists. I want two small private helpers, FirstReleasedShellEdge and FirstSelectedShellEdge, that return the edge number or 0. Joints and edges are numbered from 1 here, so 0 can never be a real edge and is safe as the "none" answer. Each pass then creates its pen only when the answer is not 0, and starts its loop at that edge instead of at 1.

Take a shell with n = 4, releases shown, no released edges and nothing selected. Today it gets two pens and one dash array, makes four release checks and four selection checks, and draws no line. Afterwards it makes the same eight checks, creates no pen and no array, and still draws nothing. With Shell.EdgeReleasesShow at 0, today's cost is one selection pen and four selection checks; afterwards it is just the four checks, because the conditional expression does not consult the release store at all.

When there is something to draw, the search adds one repeated check. Take n = 4 with edges 3 and 4 released. The search asks about edges 1, 2 and 3 and returns 3, then the loop asks about 3 and 4: five checks instead of today's four. The lines are still 3→4 and then 4→1, with the same pen and in the same order. One extra check per pass is a small price, and starting the loop at the found edge keeps it from growing beyond that.

The other waste is in the released edges that do get drawn. For each one, GetShellJointNo is called for joint a once to get the X coordinate and again for the Y, and the same happens for joint b. That makes four lookups where two are enough. For the two released edges in the example, eight lookups become four. Holding the joint numbers in ja and jb also makes the coordinate lines shorter, and the coordinate calls, the dx and dy shifts in plan and the float casts in elevation all stay.

I leave the doubled lookups alone in the selection passes. Released edges are part of the model and are painted on every redraw while they are shown, whereas a selection is normally a handful of edges for a short time. Once shells without a selection skip the pass, what remains there is too little to justify more churn, and the pen is the part that matters.

I considered creating the pen lazily inside the loop, at the first matching edge. That would avoid the repeated check, but the using blocks would have to become a nullable pen with try and finally in four places, which is easier to get wrong. Sharing static pens would save even more, but the release pen's width depends on PlanVisualStyle.DpiScale, so a shared pen would need rebuilding when that changes and would raise questions about who disposes it. Keeping the pen local to the pass avoids both problems.

The order of the passes has to hold. Selection is painted after releases so that a selected edge covers its dashed line, and that does not depend on whether releases are shown. The early return in the selection pass is safe because that pass is the last thing each routine does. The release pass must not return early when it finds nothing, since the selection still has to be considered, so there I guard the block with a condition instead. The comment above the plan selection pass says the pass always runs, and it needs to mention the early exit.

The tests for what counts as a match must be identical in the search and in the loop. Selection means a value of exactly 1, so a value of 2 must be ignored by both; if the search were looser, it would only bring back a useless pen, but if it were stricter, it could lose an edge. The existing guard for fewer than two joints stays in front of everything, so the helpers never run for such a shell.

A test should render shells to a bitmap and compare pixels for a few cases: nothing marked, only the last edge released so that the 4→1 wrap is exercised, edges 3 and 4 released, and one edge both released and selected so that the overlap is pinned. Each is worth doing in plan with a nonzero dx and dy, and in elevation. It still has to be checked that HasEdgeRelease and GetShellSelectedLine are plain reads, because the first matching edge is now asked about twice.

@@ -30,7 +30,10 @@
             int n = StructuralModelAnalysisBridge.GetShellPointNumbers(shell);
             if (n < 2) return;
 
-            if (Shell.EdgeReleasesShow == 1)
+            // The first released edge is looked up before any pen exists, so a shell without
+            // releases costs only the checks.
+            int firstReleased = Shell.EdgeReleasesShow == 1 ? FirstReleasedShellEdge(shell, n) : 0;
+            if (firstReleased > 0)
             {
                 // The width scales with PlanVisualStyle.DpiScale so the line looks the same on
                 // high-DPI screens; the using block disposes the GDI+ pen after the loop.
@@ -39,30 +42,31 @@
                     // The dash lengths are multiples of the pen width: four units drawn, then two
                     // units skipped.
                     pen.DashPattern = new float[] { 4f, 2f };
-                    for (int a = 1; a <= n; a++)
+                    for (int a = firstReleased; a <= n; a++)
                     {
                         if (!ShellEdgeReleaseStore.HasEdgeRelease(shell, a)) continue;
-                        float x1 = StructuralModelAnalysisBridge.GetDisplay2dX(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, a)) + dx;
-                        float y1 = StructuralModelAnalysisBridge.GetDisplay2dY(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, a)) + dy;
+                        int ja = StructuralModelAnalysisBridge.GetShellJointNo(shell, a);
+                        float x1 = StructuralModelAnalysisBridge.GetDisplay2dX(ja) + dx;
+                        float y1 = StructuralModelAnalysisBridge.GetDisplay2dY(ja) + dy;
                         // Edge a runs from joint a to the next joint, and the last edge closes the
                         // outline; for n = 4, a = 4 gives b = 1, the edge 4→1.
                         int b = a == n ? 1 : a + 1;
-                        float x2 = StructuralModelAnalysisBridge.GetDisplay2dX(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, b)) + dx;
-                        float y2 = StructuralModelAnalysisBridge.GetDisplay2dY(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, b)) + dy;
+                        int jb = StructuralModelAnalysisBridge.GetShellJointNo(shell, b);
+                        float x2 = StructuralModelAnalysisBridge.GetDisplay2dX(jb) + dx;
+                        float y2 = StructuralModelAnalysisBridge.GetDisplay2dY(jb) + dy;
                         g.DrawLine(pen, x1, y1, x2, y2);
                     }
                 }
             }
 
-            // This pass runs whether or not releases are shown, and it comes after the release
-            // pass, so a selected edge paints over its dashed release line.
+            // This pass does not depend on releases being shown, and it comes after the release
+            // pass, so a selected edge paints over its dashed release line. A shell with no
+            // selected edge leaves here without creating a pen.
+            int firstSelected = FirstSelectedShellEdge(shell, n);
+            if (firstSelected == 0) return;
             using (var pen = PlanVisualStyle.SelectedShellEdgePen(3f))
             {
-                for (int a = 1; a <= n; a++)
+                for (int a = firstSelected; a <= n; a++)
                 {
                     // Only a value of exactly 1 counts as selected; any other value skips the
                     // edge.
@@ -90,31 +94,32 @@
             int n = StructuralModelAnalysisBridge.GetShellPointNumbers(shell);
             if (n < 2) return;
 
-            if (Shell.EdgeReleasesShow == 1)
+            int firstReleased = Shell.EdgeReleasesShow == 1 ? FirstReleasedShellEdge(shell, n) : 0;
+            if (firstReleased > 0)
             {
                 using (var pen = new Pen(Color.Magenta, 2.5f * PlanVisualStyle.DpiScale))
                 {
                     pen.DashPattern = new float[] { 4f, 2f };
-                    for (int a = 1; a <= n; a++)
+                    for (int a = firstReleased; a <= n; a++)
                     {
                         if (!ShellEdgeReleaseStore.HasEdgeRelease(shell, a)) continue;
-                        float x1 = (float)StructuralModelAnalysisBridge.GetDisplayElevX(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, a));
-                        float y1 = (float)StructuralModelAnalysisBridge.GetDisplayElevY(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, a));
+                        int ja = StructuralModelAnalysisBridge.GetShellJointNo(shell, a);
+                        float x1 = (float)StructuralModelAnalysisBridge.GetDisplayElevX(ja);
+                        float y1 = (float)StructuralModelAnalysisBridge.GetDisplayElevY(ja);
                         int b = a == n ? 1 : a + 1;
-                        float x2 = (float)StructuralModelAnalysisBridge.GetDisplayElevX(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, b));
-                        float y2 = (float)StructuralModelAnalysisBridge.GetDisplayElevY(
-                            StructuralModelAnalysisBridge.GetShellJointNo(shell, b));
+                        int jb = StructuralModelAnalysisBridge.GetShellJointNo(shell, b);
+                        float x2 = (float)StructuralModelAnalysisBridge.GetDisplayElevX(jb);
+                        float y2 = (float)StructuralModelAnalysisBridge.GetDisplayElevY(jb);
                         g.DrawLine(pen, x1, y1, x2, y2);
                     }
                 }
             }
 
+            int firstSelected = FirstSelectedShellEdge(shell, n);
+            if (firstSelected == 0) return;
             using (var pen = PlanVisualStyle.SelectedShellEdgePen(3f))
             {
-                for (int a = 1; a <= n; a++)
+                for (int a = firstSelected; a <= n; a++)
                 {
                     if (StructuralModelAnalysisBridge.GetShellSelectedLine(shell, a) != 1) continue;
                     float x1 = (float)StructuralModelAnalysisBridge.GetDisplayElevX(
@@ -132,6 +137,26 @@
         }
 
         /// <summary>
+        /// Number of the first released edge among edges 1..n, or 0 when none is released.
+        /// </summary>
+        private static int FirstReleasedShellEdge(int shell, int n)
+        {
+            for (int a = 1; a <= n; a++)
+                if (ShellEdgeReleaseStore.HasEdgeRelease(shell, a)) return a;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of the first selected edge among edges 1..n, or 0 when none is selected.
+        /// </summary>
+        private static int FirstSelectedShellEdge(int shell, int n)
+        {
+            for (int a = 1; a <= n; a++)
+                if (StructuralModelAnalysisBridge.GetShellSelectedLine(shell, a) == 1) return a;
+            return 0;
+        }
+
+        /// <summary>
         /// Wall openings as erased islands in the elevation cross-section.
         /// </summary>
         private void DrawWallOpeningCutsElev(Graphics g, int shell)
